When createAndGetData rejects a benefit for the worker's grade, it blanks the benefit id but leaves whatever calculation id and new amount the line already held. The imported line can then carry an amount that belongs to no benefit. A line that arrives with no benefit at all keeps such values too, and with the grade restriction on it goes through the grade check and can raise a warning that names nothing. A line that ends up without a benefit should come back with no calculation id and a zero amount, and a blank benefit should not be checked or warned about. Lines with an accepted benefit must behave as they do today.

createAndGetData works directly on the increment line it is given. When the grade check finds no matching record, it warns with the benefit id and then sets MPBenefitId to an empty string. Everything that deals with the calculation id and the amount sits behind a test that MPBenefitId is not empty, so for a rejected benefit that whole step is skipped. Skipping is not the same as clearing: CalculationId and NewAmt keep whatever the buffer held on the way in.

That matters because the buffer belongs to the caller. The import code passes its line as the first argument and assigns the result back to the same variable, so anything left on the record travels on with it. I expect the line is written to the table at some later point, though that still has to be checked. If it is, a stale amount on a line with no benefit is worse than a missing one, because nothing on the row says what the money is for.

Take a line with benefit B1, calculation id C10 and NewAmt 500, where the grade does not allow B1. Today the method warns about B1 and returns a line with a blank benefit, C10 and 500. With the new branch the warning is the same and the benefit is still blanked, but the calculation id comes back empty and the amount comes back as 0.

The second half of the problem is a line that has no benefit to begin with. The grade check is guarded only by the DisableGradeRestrictionInIncrementTransactionForm flag, so with the flag at No a blank benefit id goes into the lookup as well. A grade benefit record with a blank benefit id presumably does not exist, so the lookup comes back empty and the user reads "selction of Benefit: is not valid." with nothing after the colon. That message cannot be acted on. Adding the emptiness test to the condition keeps such lines out of both the select and the warning.

With the flag at No, a blank benefit and an incoming NewAmt of 250, the present code most likely raises that empty warning and returns 250 untouched. Under the new condition the check is passed over, no warning appears, and the line reaches the same clearing branch as a rejected one, so the amount is 0. With the flag at Yes there is no warning either way, and the only difference is that the leftover values are cleared.

I put the clearing in an else on the existing benefit test rather than next to the line that blanks the rejected benefit. Clearing at the point of rejection would repair only the first case and leave a line that arrives blank with its old values. The else states the rule once: either the line has a benefit and goes through the calculation step, or it has none and carries neither value. It also cannot drift apart from the condition it complements.

Resetting both fields at the top of the method, before any check, would be shorter, but it would break a case that works today. When a benefit is accepted but resolves to no calculation id, NewAmt deliberately keeps the value passed in, which is probably how a fixed amount from the import survives. A benefit with no calculation id and an incoming amount of 300 returns 300 now and must still return 300. For that reason I touch the amount only when the benefit is missing, and I make the comment on that inner step say it concerns a line that does have a benefit.

For the empty calculation id I go through EdtHelper.GetEdtStringTruncated with the MPCalculationId type name, which is how the method treats its other string fields, and I use PredefinedFunctions.GetNullString for the value. The amount is a plain zero. The warning text stays exactly as it is, spelling included, since changing user-facing wording is a separate matter.

Several comments describe the old outcome and would become false or misleading. The summary has to say that a line without a benefit always comes back with both values cleared, because that is the part a caller can notice. The opening description, the note beside the rejection and the note above the benefit test need the same correction, otherwise the next reader will believe the step is merely skipped.

A test should pin down four lines: a rejected benefit with prior values, which comes back blank, empty and zero with one warning naming the benefit; a blank benefit with the restriction on, which comes back cleared with no warning; the same blank line with the restriction off; and an accepted benefit without a calculation id, whose incoming amount survives. The last one guards against someone later widening the reset. An accepted benefit with a calculation id should also still get its amount from GetIncrementedValuePerMonth with the same arguments as before.

@@ -3,10 +3,11 @@
  * methods through chain-of-command extensions. createAndGetData picks a grade for the worker. When
  * grade restriction is on, it checks the chosen benefit against that grade with one select that
  * joins grade benefits, benefits and increment lines. If no grade-benefit record matches, it
- * blanks the benefit. It then resolves a calculation id and a monthly amount onto the passed-in
- * line. The rest of the code keeps a per-instance dictionary of call-depth stacks keyed by method
- * name, plus static delegate lists, and the helper wrappers walk those lists before falling back
- * to each method's _Module body.
+ * blanks the benefit. A line that still has a benefit then gets its calculation id and, when there
+ * is one, a monthly amount. A line without a benefit has both values cleared. The rest of the code
+ * keeps a per-instance dictionary of call-depth stacks keyed by method name, plus static delegate
+ * lists, and the helper wrappers walk those lists before falling back to each method's _Module
+ * body.
  */
 using System;
 using System.Security;
@@ -30,7 +31,9 @@
         /// Fills _transBenefit in place for _incrementWorker and returns that same buffer.
         /// _transContract supplies the new grade (outside the NewContractAndBenefit case) and the
         /// date used for the amount. The caller sees its own record changed: the benefit id may be
-        /// blanked, and CalculationId and NewAmt may be set.
+        /// blanked, and CalculationId and NewAmt may be set. A line that ends up without a benefit,
+        /// whether it was rejected here or never given, always comes back with an empty
+        /// CalculationId and a zero NewAmt, whatever the buffer held before the call.
         /// </summary>
         private MPIncrementTrans createAndGetData([System.Runtime.InteropServices.In] MPIncrementTrans _transBenefit, [System.Runtime.InteropServices.In] MPIncrementTrans _transContract, [System.Runtime.InteropServices.In] MPIncrementWorkers _incrementWorker)
         {
@@ -75,10 +78,13 @@
                         gradeId = EdtHelper.GetEdtStringTruncated(_transContract.NewGradeId, "MPGradeId");
         
                     }
-                    // The grade-benefit check runs only when the MPParameters flag is No. When the
-                    // flag is Yes, gradeBenefit stays an unselected buffer, and the calculation id
-                    // below falls back to the benefit's own.
-                    if (MPParameters.find().DisableGradeRestrictionInIncrementTransactionForm == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                    // The grade-benefit check runs only for a line that names a benefit, and only
+                    // when the MPParameters flag is No. A blank benefit has nothing to check, and
+                    // the warning below could not say what was rejected. When the flag is Yes,
+                    // gradeBenefit stays an unselected buffer, and the calculation id below falls
+                    // back to the benefit's own.
+                    if (!String.IsNullOrEmpty(_transBenefit.MPBenefitId)
+                        && MPParameters.find().DisableGradeRestrictionInIncrementTransactionForm == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
                     {
                         ((Microsoft.Dynamics.Ax.Xpp.Common)gradeBenefit).Find(gradeBenefit.__tablehandle());
                         ((Microsoft.Dynamics.Ax.Xpp.Common)gradeBenefit).FirstOnly();
@@ -135,16 +141,18 @@
                             // Warns the user with the benefit id before it is cleared, so the
                             // message still shows which benefit was rejected.
                             Global.warning(PredefinedFunctions.strfmt("selction of Benefit:%1 is not valid.", new object[] { _transBenefit.MPBenefitId }));
-                            // Clearing the benefit id makes the IsNullOrEmpty test below skip the
-                            // calculation step. The returned line then carries no calculation id
-                            // and no new amount from this method.
+                            // Clearing the benefit id sends the line to the else branch of the
+                            // IsNullOrEmpty test below. That branch also clears the calculation id
+                            // and the amount the line came in with, so neither outlives the
+                            // rejected benefit.
                             _transBenefit.MPBenefitId = EdtHelper.GetEdtStringTruncated("", "MPBenefitId");
         
                         }
                     }
                     // Runs for a benefit that passed the grade check, or for any benefit when the
                     // restriction is disabled. An empty benefit id, whether cleared above or never
-                    // given, skips both the calculation lookup and the amount.
+                    // given, takes the else branch, which clears the calculation id and the amount
+                    // instead of resolving them.
                     if (!String.IsNullOrEmpty(_transBenefit.MPBenefitId))
                     {
                         benefitWorkerAssignment.MPBenefitId = EdtHelper.GetEdtStringTruncated(_transBenefit.MPBenefitId, "MPBenefitId");
@@ -161,8 +169,8 @@
                         // the value actually stored.
                         _transBenefit.CalculationId = EdtHelper.GetEdtStringTruncated(benefitWorkerAssignment.MPCalculationId, "MPCalculationId");
         
-                        // Without a calculation id there is nothing to compute from, so NewAmt
-                        // keeps whatever value the caller passed in.
+                        // When the line has a benefit but no calculation id, there is nothing to
+                        // compute from, so NewAmt keeps whatever value the caller passed in.
                         if (!String.IsNullOrEmpty(_transBenefit.CalculationId))
                         {
                             // Computes the monthly incremented value from the calculation record
@@ -171,6 +179,16 @@
                             // own date used for the commitment lookup above.
                             _transBenefit.NewAmt = MPCalculations.find(_transBenefit.CalculationId).GetIncrementedValuePerMonth(_incrementWorker.worker, _incrementWorker.RecId, _transContract.NewValidFrom, _transContract.NewValidFrom);
                         }
+                    }
+                    else
+                    {
+                        // No benefit is left on the line, either because the grade check rejected
+                        // it or because the caller gave none. A calculation id still on the buffer
+                        // would describe a benefit the line does not name.
+                        _transBenefit.CalculationId = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.GetNullString(), "MPCalculationId");
+                        // The amount is reset outright, because the calculation step that would
+                        // replace it does not run for this line.
+                        _transBenefit.NewAmt = 0;
                     }
         
                     // Returns the parameter itself, not a copy, so changes made above are already
